The reader finds keywords in raw file bytes, such as the header marker, the last startxref and endstream after stream data, by decoding the entire file into a Latin-1 string and using culture-sensitive string searches. Finding the end of each stream without a usable /Length decodes the whole file again, so damaged files with many streams do quadratic work. A culture-aware comparison is also the wrong tool for binary data, because some bytes may be treated as ignorable. Keyword searches should compare bytes exactly and work on the bytes in place. Results for well-formed files must not change.

There are two places in the reader that look for a fixed ASCII keyword in the raw input. At the top of `read_pdf`, the whole byte array is decoded with `Encoding.Latin1.GetString(b)`. The result is searched with `text.IndexOf("%PDF-")` and `text.LastIndexOf("startxref")`, and the two version digits are read back out of that string. Inside `parse`, when a stream's /Length cannot be trusted, the code does the same thing again: it runs `Encoding.Latin1.GetString(l.b).IndexOf("endstream", start)` to find the first following endstream. The check on /Length itself decodes a window of up to 20 bytes and calls `Contains("endstream")` on it.

This is an idiom for searching byte data by turning it into text first, and it causes two problems. The first is cost. Every stream without a good /Length allocates a string as large as the whole file, so a file with many such streams pays that cost once per stream. The second is semantics. `string.IndexOf(string)` and `LastIndexOf(string)` with no comparison argument are culture-sensitive. On ICU-based runtimes some characters, NUL among them, are ignorable in that comparison. Binary stream data is full of NUL bytes, so a run such as "end\0stream" inside compressed data can be reported as a match for "endstream". The stream would then be cut short. The 20-byte `Contains` check is already ordinal, so that search is not at risk. It only shares the decode-then-search shape. Latin-1 maps each byte to the code point with the same value, so positions in the decoded string equal byte offsets. That is the only reason the present approach gives the right indexes at all.

The clearer approach is to search the bytes directly. I plan two small helpers next to `isint`. `index_of(b, s, from, to)` looks for the ASCII keyword `s` in the byte range from `from` up to `to` and returns an absolute index, or -1 if it is not found. `last_index_of(b, s)` looks for the last occurrence in the whole array. Both use `System.MemoryExtensions.IndexOf` and `LastIndexOf` on `ReadOnlySpan<byte>`, which are ordinal by nature and allocate nothing beyond the keyword's bytes. The file already calls into `System.MemoryExtensions` to slice stream data, so no new dependency is needed. I keep `Encoding.Latin1.GetBytes` for turning the keyword into bytes, to match how the file already converts between bytes and text.

Another option is to keep the strings and pass `System.StringComparison.Ordinal` to each search. That fixes the matching rules but keeps the full decode, including the one repeated per stream inside `parse`. That is the more expensive half of the problem, so I am not choosing it.

For the stream case, the condition becomes `index_of(l.b, "endstream", start + len, System.Math.Min(start + len + 20, l.b.Length)) < 0`. It is still guarded by `start + len > l.b.Length` earlier in the same `||` chain, so the range is always valid. The window end equals the old `start + len + Min(20, l.b.Length - start - len)`. The fallback search runs from `start` to the end of the buffer. `start` is never past the end, because it is reached only by advancing `l.pos` over bytes that exist. A result of -1 still raises "no endstream", and the trimming of trailing CR and LF is unchanged.

In `read_pdf`, the `text` variable is no longer needed. `h` comes from `index_of(b, "%PDF-", 0, b.Length)` and `sx` from `last_index_of(b, "startxref")`. The version digits are read as `b[h + 5] - '0'` and `b[h + 7] - '0'`. Each byte has the same value as the Latin-1 character read before, so the values are identical. A file too short to hold the digits still throws an index error, just as indexing the string did. The comments about the header shift and the fixed digit positions remain true.

Take a file that starts with three junk bytes and then "%PDF-1.4". Today `h` is 3 and the version is 1 and 4. With the byte search, `h` is 3 and `b[8]` and `b[10]` give the same 1 and 4. Now take a stream with no /Length whose data contains the bytes "end", NUL, "stream" before the real keyword. Today, on a runtime where NUL is ignorable, the search can stop at that inner run and truncate the data. With the byte search the run does not match, and the data extends to the real "endstream".

A test should pin down three things. Header offset and version detection must be unchanged for a file with leading junk. When several startxref keywords are present, the last one must be taken. A stream without /Length whose data holds "end" followed by a NUL byte and "stream" must come back at full length.

@@ -53,6 +53,22 @@
     static bool isint(string w) => w.Length > 0 && w.All(c => c >= '0' && c <= '9');
 
     /// <summary>
+    /// Ordinal byte search for an ASCII keyword in b[from..to), giving an absolute index or -1.
+    /// The input is never decoded to text, so binary bytes such as NUL compare exactly.
+    /// </summary>
+    static int index_of(byte[] b, string s, int from, int to)
+    {
+        int i = System.MemoryExtensions.IndexOf(new System.ReadOnlySpan<byte>(b, from, to - from), new System.ReadOnlySpan<byte>(Encoding.Latin1.GetBytes(s)));
+        return i < 0 ? -1 : from + i;
+    }
+
+    /// <summary>
+    /// Ordinal byte search for the last occurrence of an ASCII keyword in b, or -1.
+    /// </summary>
+    static int last_index_of(byte[] b, string s) =>
+        System.MemoryExtensions.LastIndexOf(new System.ReadOnlySpan<byte>(b), new System.ReadOnlySpan<byte>(Encoding.Latin1.GetBytes(s)));
+
+    /// <summary>
     /// Called just after the opening parenthesis. Unescaped parentheses nest, and input must
     /// contain the matching close.
     /// </summary>
@@ -157,9 +173,9 @@
             try { len = (int)Pdf.getnum(resolve(Pdf.dict_of(d).First(e => e.Item1 == "/Length").Item2)); } catch (System.Exception) { }
             // /Length is trusted only if "endstream" appears within 20 bytes after the data.
             // Otherwise data runs to the first following "endstream", minus trailing CR/LF bytes.
-            if (len < 0 || start + len > l.b.Length || !Encoding.Latin1.GetString(l.b, start + len, System.Math.Min(20, l.b.Length - start - len)).Contains("endstream"))
-            {
-                int e = Encoding.Latin1.GetString(l.b).IndexOf("endstream", start);
+            if (len < 0 || start + len > l.b.Length || index_of(l.b, "endstream", start + len, System.Math.Min(start + len + 20, l.b.Length)) < 0)
+            {
+                int e = index_of(l.b, "endstream", start, l.b.Length);
                 if (e < 0) throw new Pdfcodec.PdfException("no endstream");
                 len = e - start;
                 while (len > 0 && (l.b[start + len - 1] == 10 || l.b[start + len - 1] == 13)) len--;
@@ -242,13 +258,12 @@
 
     public static Pdf.pdfdoc read_pdf(Option<string> upw, byte[] b)
     {
-        var text = Encoding.Latin1.GetString(b);
         // All xref offsets are shifted by the header position h, which tolerates bytes before
         // "%PDF-". The last startxref is used.
-        int h = text.IndexOf("%PDF-"), sx = text.LastIndexOf("startxref");
+        int h = index_of(b, "%PDF-", 0, b.Length), sx = last_index_of(b, "startxref");
         if (h < 0 || sx < 0) throw new Pdfcodec.PdfException("not a PDF file");
         // Version digits are read at fixed positions: "%PDF-1.7" gives 1 and 7.
-        var pdf = new Pdf.pdfdoc(text[h + 5] - '0', text[h + 7] - '0', 0, new Pdf.pdfobjects(), null);
+        var pdf = new Pdf.pdfdoc(b[h + 5] - '0', b[h + 7] - '0', 0, new Pdf.pdfobjects(), null);
         var entries = new Entries();
         var seen = new System.Collections.Generic.HashSet<int>();
         var l = new lexer(b, sx + 9);
